A SETUP_RSC_TERRAIN message whose block list is cut short, or whose count promises more blocks than it carries, leaves the field half built. The count check only compares the count with the number of remaining bytes. By the time the short data is found, the background material has already been swapped and the previous blocks destroyed. A stray clone is left showing, the template stays visible, and an exception escapes the message handler. A setup should take effect completely or not at all. Any rejected message should leave the background and the previous blocks as they are and return -1.

Today ReceiveMSG handles a SETUP_RSC_TERRAIN message in one pass over the buffer, and it changes the scene while it is still reading. It reads the header values and the material and bundle names, and it returns -1 if the material name is empty. Then it loads the bundle and assigns the loaded material to GO_Background's renderer. Only after that does it read the block count and check it. It then destroys every object in Blocks, clears the list, and runs the loop that instantiates one clone of GO_Cube per block, reading that block's position, scale and colour straight from the buffer. The template is hidden after the loop.

The only protection against a malformed block list is the test `objNum < 0 || objNum > msg.Length - offset`. As the comment says, this rejects counts that are plainly impossible, because every block needs more than one byte. It does not prove that the bytes for all objNum blocks are actually there. Each block is two Vector3D reads and one Vector4D read, so ten vector components. Those certainly take more than one byte per block, so a count can pass the check while the data is far too short.

Take a message whose count is 3 with 30 bytes left after the count. The check passes because 3 is not greater than 30, and ten components do not fit into ten bytes. So the background material has already been replaced and the old blocks are already destroyed. The loop instantiates a clone, activates it and adds it to Blocks, and only then starts reading. The first vector read that runs off the end of the array probably throws.

At that point the scene holds one or more clones that are active but half configured. One still carries the template's transform and the default "(Clone)" name. GO_Cube.SetActive(false) is never reached, so the template is visible too. The exception leaves ReceiveMSG and MSG_Manager_ReceiveMsgEvent and goes back into the message service, instead of the -1 that every other rejected case returns. The next good setup does clean up the stray clones, because they were added to Blocks, but until then the field shows a mix of nothing from the old setup and a broken piece of the new one.

There is a second, smaller ordering problem. Even a block count that the existing check does reject, such as a negative one, returns -1 only after the background material has already been changed. So "rejected" does not mean "without effect" for any failure after the bundle load.

The fix I want is to split reading from applying. First the whole message is read into plain data: the header, the names, the count, and every block's position, scale and colour. Only when all of that has succeeded do the bundle load, the background assignment, the destruction of old blocks and the cloning happen. Every failure then returns -1 before anything in the scene has moved. That matches what the existing comment already promises for the empty material name ("before the blocks are touched").

For the data I add a small private struct holding a block's position, scale and colour, and a helper that reads the count and fills a list of these. The helper keeps the existing count check as a cheap first filter, so an absurd count never drives a long loop. It wraps the reads in a try/catch so that a buffer ending inside a block is reported as false rather than as an exception. The reads are defined elsewhere and are probably thin wrappers over array or BitConverter access. Running past the end therefore most likely throws an index or argument exception, and catching System.Exception covers whichever one it is. The ReadInt for the count goes inside the try as well, since a message can end right after the names.

I considered computing the exact number of bytes per block and comparing `objNum * blockBytes` with the remaining length. That would make the check exact without exceptions. But it would hard-code the wire size of ReadVector3D and ReadVector4D in this class, and those sizes belong to MSG_Manager. If the reader ever changed between single and double precision, the check would silently go wrong. Reading into a list and treating any read failure as a malformed message depends only on the reader's own behaviour.

The other obvious option is to keep the single loop and just wrap it in a try/catch. That would stop the exception, but the old blocks would already be gone and the background already changed, which is exactly the partial state the task is about. The order has to change, not only the error handling.

The scene side moves into a second helper that takes the parsed list. It destroys the previous Blocks, clones the template once per entry, parents each clone under GO_Cube's parent, and sets localPosition, the scale multiplied by 10, the colour through setGOColor, and the same running name, the template name plus 0, 1 and so on. The loop index gives the same numbering the separate index counter gave. Then it hides the template. The multiplication by 10 stays at the point where the scale is applied, together with its comment, so the parsed data holds the values as sent.

In ReceiveMSG the order becomes: base parse, command check, header reads, empty material name returns -1, block list read returns -1 on failure, bundle load and asset check return -1, background assignment, block build, return rt.

One observable difference for callers is that CLR_AssetBundle.Load is no longer called for a message whose block list is malformed. Since such a message is rejected anyway, I think that is right. A well-formed message goes through exactly the same steps with the same results as before. An asset that exists but lacks the named material still leaves the background unchanged while the blocks are built, as today.

Some edge cases are worth keeping. A count of 0 is still valid: it clears the old blocks and hides the template, as the old loop did when it ran zero times. A count equal to the remaining byte count still passes the first filter, and then either reads fully or fails inside the try. The file's header comment describes the old order, loading the material and then destroying blocks, so I rewrite it to say the message is read and checked in full first and that a rejected message leaves the background and previous blocks alone.

A test should pin down three cases. Send a valid setup with two blocks, then a second message whose count is 3 but which carries bytes for only one block. After the second message the two original blocks must still exist with their names, positions and colours, the background material must be the one from the first message, the template must be inactive, and ReceiveMSG must return -1 without throwing. A negative count after a valid setup must likewise leave the background untouched. A well-formed message must still produce clones named after the template with 0, 1, and so on, each with localScale equal to ten times the sent size.

@@ -1,10 +1,12 @@
 /*
  * Builds a block field from a SETUP_RSC_TERRAIN message. On Awake it locates the background object
- * and the template cube among its descendants. When the message arrives, it loads the named
- * material from an asset bundle onto the background. Then it destroys the blocks from the previous
- * setup and clones the template once per described block, giving each clone its own position,
- * scale and colour. The template is then hidden. Its message ID is 6020 plus FieldID_Off, set in
- * Start.
+ * and the template cube among its descendants. When the message arrives, it first reads and checks
+ * the whole message, including every described block. Only a complete message changes the scene:
+ * it loads the named material from an asset bundle onto the background, destroys the blocks from
+ * the previous setup and clones the template once per described block, giving each clone its own
+ * position, scale and colour. The template is then hidden. A rejected message leaves the
+ * background and the blocks of the previous setup as they are. Its message ID is 6020 plus
+ * FieldID_Off, set in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,14 @@
     GameObject GO_Cube = null;
     List<GameObject> Blocks = new List<GameObject>(); // the copies of the last setup
 
+    // One block as described by a setup message, read in full before the scene is changed.
+    struct BlockDesc
+    {
+        public Vector3 Position;
+        public Vector3 Scale;
+        public Vector4 Color;
+    }
+
     public int FieldID_Off = 0;
 
     //查找节点
@@ -50,6 +60,38 @@
     {
         //搜索所有的GO
         FindAllGOs(transform);
+    }
+
+    /// <summary>
+    /// Reads the block count and every block description that follows it. Returns false when the
+    /// count is negative, larger than the remaining bytes, or when the message ends before the
+    /// last block; the scene is not touched here.
+    /// </summary>
+    bool ReadBlocks(byte[] msg, ref int offset, List<BlockDesc> descs)
+    {
+        try
+        {
+            int objNum = CLR.MSG.MSG_Manager.ReadInt(msg, ref offset);
+            // Every block uses several bytes, so a count larger than the remaining bytes cannot be
+            // valid and is rejected before any block is read.
+            if (objNum < 0 || objNum > msg.Length - offset)
+                return false;
+
+            for (int i = 0; i < objNum; i++)
+            {
+                BlockDesc desc;
+                desc.Position = CLR.MSG.MSG_Manager.ReadVector3D(msg, ref offset);
+                desc.Scale = CLR.MSG.MSG_Manager.ReadVector3D(msg, ref offset);
+                desc.Color = CLR.MSG.MSG_Manager.ReadVector4D(msg, ref offset);
+                descs.Add(desc);
+            }
+        }
+        catch (System.Exception)
+        {
+            // The message ends inside the block list: the count promised more than was sent.
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -70,52 +112,17 @@
         rd.sharedMaterial = mat;
     }
 
-    protected override int ReceiveMSG(byte[] msg, ref int msgCmdID)
-    {
-        //先用基类解析
-        int rt = base.ReceiveMSG(msg, ref msgCmdID);
-        if (msgCmdID != (int)CLR.MSG.MSG_ID.SETUP_RSC_TERRAIN)
-            return rt;
-
-        //解析数据段
-        int offset = 12;
-
-        bool bColorByPosition = CLR.MSG.MSG_Manager.ReadBool(msg, ref offset);
-        Vector3 boxSize = CLR.MSG.MSG_Manager.ReadVector3D(msg, ref offset);
-
-        Vector4 qrot = CLR.MSG.MSG_Manager.ReadVector4D(msg, ref offset);
-        Quaternion quat = new Quaternion(qrot.x, qrot.y, qrot.z, qrot.w);
-
-        string MatName = CLR.MSG.MSG_Manager.ReadString(msg, ref offset);
-        string bundleName = CLR.MSG.MSG_Manager.ReadString(msg, ref offset);
-
-        // Without a material name the call stops here, before the blocks are touched.
-        if (MatName == null || MatName.Length == 0)
-            return -1;
-
-        CLR_AssetBundle.Load(bundleName);
-        AssetBundle asset = CLR_AssetBundle.Get();
-        if (asset == null)
-            return -1;
-
-        Mat_Background = (Material)asset.LoadAsset(MatName, typeof(Material));
-        if (Mat_Background != null)
-        {
-            Renderer rd = GO_Background.GetComponent<Renderer>();
-            rd.sharedMaterial = Mat_Background;
-        }
-
-        int objNum = CLR.MSG.MSG_Manager.ReadInt(msg, ref offset);
-        // Every block uses several bytes, so a count larger than the remaining bytes cannot be
-        // valid and is rejected.
-        if (objNum < 0 || objNum > msg.Length - offset)
-            return -1;
-        int index = 0;
+    /// <summary>
+    /// Replaces the blocks of the last setup with one copy of the template cube per description,
+    /// then hides the template.
+    /// </summary>
+    void BuildBlocks(List<BlockDesc> descs)
+    {
         // A new setup replaces the blocks of the last one.
         foreach (GameObject old in Blocks)
             GameObject.Destroy(old);
         Blocks.Clear();
-        for (int i = 0; i < objNum; i++)
+        for (int i = 0; i < descs.Count; i++)
         {
             // Every block is a copy of the template cube, placed under the same parent. The copy is
             // shown even when the template is already hidden by an earlier setup.
@@ -124,17 +131,60 @@
             Blocks.Add(go);
 
             go.transform.parent = GO_Cube.transform.parent; //放到Ground下
-            go.transform.localPosition = CLR.MSG.MSG_Manager.ReadVector3D(msg, ref offset);
+            go.transform.localPosition = descs[i].Position;
             // Scales are multiplied by 10, so a size of 0.2 becomes a local scale of 2.
-            go.transform.localScale = CLR.MSG.MSG_Manager.ReadVector3D(msg, ref offset) * 10f;
+            go.transform.localScale = descs[i].Scale * 10f;
             // Clones are named after the template with a running number: the template's name plus
             // 0, plus 1, and so on.
-            go.name = GO_Cube.name + (index++);
-
-            Vector4 c4 = CLR.MSG.MSG_Manager.ReadVector4D(msg, ref offset);
-            setGOColor(go, c4);
+            go.name = GO_Cube.name + i;
+
+            setGOColor(go, descs[i].Color);
         }
         GO_Cube.SetActive(false);
+    }
+
+    protected override int ReceiveMSG(byte[] msg, ref int msgCmdID)
+    {
+        //先用基类解析
+        int rt = base.ReceiveMSG(msg, ref msgCmdID);
+        if (msgCmdID != (int)CLR.MSG.MSG_ID.SETUP_RSC_TERRAIN)
+            return rt;
+
+        //解析数据段
+        int offset = 12;
+
+        bool bColorByPosition = CLR.MSG.MSG_Manager.ReadBool(msg, ref offset);
+        Vector3 boxSize = CLR.MSG.MSG_Manager.ReadVector3D(msg, ref offset);
+
+        Vector4 qrot = CLR.MSG.MSG_Manager.ReadVector4D(msg, ref offset);
+        Quaternion quat = new Quaternion(qrot.x, qrot.y, qrot.z, qrot.w);
+
+        string MatName = CLR.MSG.MSG_Manager.ReadString(msg, ref offset);
+        string bundleName = CLR.MSG.MSG_Manager.ReadString(msg, ref offset);
+
+        // Without a material name the call stops here, before the blocks are touched.
+        if (MatName == null || MatName.Length == 0)
+            return -1;
+
+        // The whole block list is read before the scene is changed, so a truncated or inconsistent
+        // message is rejected without touching the background or the blocks of the last setup.
+        List<BlockDesc> descs = new List<BlockDesc>();
+        if (!ReadBlocks(msg, ref offset, descs))
+            return -1;
+
+        CLR_AssetBundle.Load(bundleName);
+        AssetBundle asset = CLR_AssetBundle.Get();
+        if (asset == null)
+            return -1;
+
+        Mat_Background = (Material)asset.LoadAsset(MatName, typeof(Material));
+        if (Mat_Background != null)
+        {
+            Renderer rd = GO_Background.GetComponent<Renderer>();
+            rd.sharedMaterial = Mat_Background;
+        }
+
+        BuildBlocks(descs);
 
         return rt;
     }
